Switching away from the free-text option in the emergency access dialog briefly unlocks the reason box, puts its placeholder back and pulls focus into it. Only the option the user has just picked should affect the box, so focus is not dragged away from the options.

CheckedChanged on a radio button fires in both directions, when the button becomes checked and when it stops being checked. None of the four handlers looks at which one happened. When the user leaves optReason3, its handler therefore runs as if it had just been picked: it enables txtReason, writes the placeholder, selects it and calls Focus. WinForms normally unchecks the old button before raising the event on the new one, so the new handler then overwrites the text and disables the box that has just received focus. The final text comes out right only because of that order, and where focus ends up is left to the framework.

Take a user who picks optReason3, types "Second opinion" and then picks optReason0. Under the present lines the box goes from "Second opinion" to the Reason3 placeholder, takes focus, then shows the Reason0 text and is disabled. With the new lines the optReason3 handler returns at once because its Checked is false, and the box goes straight to the Reason0 text and is locked. Going from optReason0 to optReason1 has a milder form of the same fault: the Reason0 text is written again before the Reason1 text. That stops too.

I want the handlers to ignore the event for the option being left. Dropping the Focus call from optReason3 would hide the symptom but take away a useful step when that option really is picked, since the user is meant to type over the selected placeholder. The three preset handlers differ only in their button and their text, so one small helper can hold the check and the two assignments for all of them. optReason3 does different work and gets its own check.

If code clears an option without choosing another, the box now keeps its text and locked state instead of being rewritten; for optReason3 that means typed text survives. Callers only show the dialog and read Reason, so nothing changes for them. A test should check optReason3, put text in the box, check optReason0, and assert that TextChanged fires once, that the preset text is there and that the box is disabled. A second should confirm that picking optReason3 still enables the box with the placeholder.

@@ -118,24 +118,35 @@
 
         private void optReason0_CheckedChanged(object sender, System.EventArgs e)
         {
-            txtReason.Text = Properties.Resources.frmEmergencyLoginReason_Reason0_Text;
+            ShowPresetReason(optReason0, Properties.Resources.frmEmergencyLoginReason_Reason0_Text);
+        }
+
+        private void optReason1_CheckedChanged(object sender, System.EventArgs e)
+        {
+            ShowPresetReason(optReason1, Properties.Resources.frmEmergencyLoginReason_Reason1_Text);
+        }
+
+        private void optReason2_CheckedChanged(object sender, System.EventArgs e)
+        {
+            ShowPresetReason(optReason2, Properties.Resources.frmEmergencyLoginReason_Reason2_Text);
+        }
+
+        private void ShowPresetReason(OpusRadioButton option, string presetText)
+        {
+            // CheckedChanged also fires for the option being left, which must not touch the box.
+            if (!option.Checked)
+                return;
+
+            txtReason.Text = presetText;
             txtReason.Enabled = false;
         }
 
-        private void optReason1_CheckedChanged(object sender, System.EventArgs e)
-        {
-            txtReason.Text = Properties.Resources.frmEmergencyLoginReason_Reason1_Text;
-            txtReason.Enabled = false;
-        }
-
-        private void optReason2_CheckedChanged(object sender, System.EventArgs e)
-        {
-            txtReason.Text = Properties.Resources.frmEmergencyLoginReason_Reason2_Text;
-            txtReason.Enabled = false;
-        }
-
         private void optReason3_CheckedChanged(object sender, System.EventArgs e)
         {
+            // Leaving this option must not unlock the box or pull focus into it.
+            if (!optReason3.Checked)
+                return;
+
             txtReason.Enabled = true;
             // Enabled is set before SelectAll and Focus, since a disabled box cannot take focus.
             txtReason.Text = Properties.Resources.frmEmergencyLoginReason_Reason3_Text;
